On a narrow window the PC checkup page already drops the button pictures and uses smaller text, but two of its longest texts stay as they are: the default scan title with its explanation in parentheses, and the last scan time with the long date and the seconds. That wording takes up space the compact layout is meant to save. In the compact layout, show the title without the parenthesised part and the scan time in short form, with the full wording available on hover. The regular layout should read exactly as it does today and return when the window widens.

The page has two layouts, and OnFormFactorChanged decides between them by comparing HorizontalFormFactor with FormFactorUnit.S. In the S case it collapses the two button images and picks 12-point text; for every other size it shows the images and picks 14. The font size goes to the two buttons and the two descriptions only. Nothing in that method touches any wording, so the compact layout saves space on pictures and letter size but never on the length of a sentence.

Two texts stand out as long. DefaultScanTitle is built once in the constructor as the run-test string, then an opening parenthesis, the default scan subtext and a closing parenthesis. lastScanTime is also filled once, from ToLongDateString and ToLongTimeString passed into the pretty.date.and.time string. Both are written for a wide page, and neither is looked at again when the width changes. The custom scan title is already the plain run-test string, so it has nothing to shorten.

The cause is therefore where these texts are set. The constructor knows the content but treats the wording as fixed, while the handler knows the layout but has no access to the content: the timestamp is a local variable in the else branch, and the title exists only as a finished string. To let the layout choose the wording, the page has to remember the ingredients and the handler has to apply them.

I keep three readonly fields: the full title, the short title and a nullable DateTime for the last scan. The two titles are computed once, because they depend only on localized strings the constructor already fetches. For the scan I store the moment rather than two prepared strings, since a single value yields both forms and its absence naturally stands for the case where no scan is recorded.

An obvious alternative is to branch inside the constructor, choosing a wording from the current form factor there. That is less code, but it is right only for the width the page is created at. A window that is narrowed later would keep the long text, while the images beside it disappear. The handler already reacts to the change for images and font size, so the wording belongs in the same step.

Another option is to leave the strings alone and trim them visually with an ellipsis. I don't like that here, because the cut would land wherever the width runs out, perhaps in the middle of the date, and that would hide the more useful part in some languages. Choosing a shorter wording on purpose gives a complete text at every width. It also needs no new resource strings: the short title is the existing run-test string, and the short time goes through the same pretty.date.and.time pattern.

Take a scan recorded on 5 March 2014 at 14:07:31 under typical US English settings. Today both layouts pass "Wednesday, March 5, 2014" and "2:07:31 PM" into the pattern. Afterwards the regular layout passes exactly those two values, while the S layout passes "3/5/2014" and "2:07 PM" for the visible text and the long pair for the tooltip. The word order around them stays with the localized pattern in both cases.

For the title, suppose the run-test string comes out as "Run X" and the subtext as "Y". Today the page reads "Run X (Y)" at every width. With the new behaviour it still reads "Run X (Y)" in the regular layout, and reads "Run X" in the S layout with "Run X (Y)" on hover. I build the full title by appending to the short one, so the two cannot drift apart, and the concatenation gives the same characters as the present expression.

Dropping information outright would be a loss, particularly the subtext, which is presumably there to tell the user what the default scan involves. That is why the full wording moves to the tooltip in the compact layout. In the regular layout the tooltip is set back to null, because repeating a text already on screen is noise, and because a leftover tooltip after widening would betray that the layout had switched.

The case without a recorded scan needs care. Today that branch writes the no.system.scan message into lastScanTime directly. I move that message into the method that words the time, so that lastScanTime is written in one place only. When the stored timestamp has no value, the method sets the message and returns, whatever the layout. No date is formatted and no tooltip appears, and the branch in the constructor keeps hiding the result line and the report text as before.

Moving the assignments has one consequence I have to respect: the constructor no longer gives either element its text by itself. It does call OnFormFactorChanged(null, null) right after subscribing, and that call now fills them in before construction ends. I note this next to the call, since someone could otherwise take it for a purely cosmetic step and drop it. The null arguments are harmless, because the handler reads the current form factor from the view controller and not from the event.

In the handler I name the comparison isCompact and pass it to both update methods, so there is still a single definition of compact on this page. The condition itself is unchanged: only S counts, and every other unit gets the regular wording. The assignments for the images and font sizes keep their values too. A small helper formats a date and time pair through the localized pattern, which spares repeating the Params construction for the short and the long form.

For callers nothing changes in how the page is made. The navigation action creates it with the parameterless constructor, and that stays valid. I haven't confirmed whether the markup assigns its own tooltip to either element; if it does, the null in the regular layout would override it, so that deserves a quick check. Screen readers probably pick up the visible text, so in the compact layout they would most likely read the short form first.

A test should pin down the wording in both directions. With a recorded scan, it should start regular, switch to S and switch back, checking that text and tooltip of both elements follow each time and that the final state equals the first. A page created while the form factor is already S should show the short forms immediately. Without a recorded scan, lastScanTime should hold the no-scan message in both layouts and carry no tooltip. The culture should be fixed in such a test, as the date strings depend on it.

@@ -4,8 +4,9 @@
  * scan buttons and the report link start disabled. They are enabled on the dispatcher thread once
  * the enumeration manager reports its first enumeration finished. Button_Click reads the action
  * from the clicked element's tag and passes it to the action manager. Form factor changes switch
- * between a compact and a regular layout; that handler is subscribed in the constructor, removed
- * on Unloaded and re-subscribed on Loaded.
+ * between a compact and a regular layout; the compact one also shortens the default scan title and
+ * the last scan time and keeps their full wording in tooltips. That handler is subscribed in the
+ * constructor, removed on Unloaded and re-subscribed on Loaded.
  */
 using meldanix.controllers;
 using meldanix.interfaces;
@@ -33,6 +34,15 @@
     /// </summary>
     public partial class DSCPCCheckupPage : UserControl
     {
+        // Both wordings of the default scan title. The full one carries the subtext in
+        // parentheses, the short one is the plain run-test string.
+        private readonly string defaultScanFullTitle;
+        private readonly string defaultScanShortTitle;
+
+        // The time of the last recorded hardware scan, or null if none has been recorded. It is
+        // kept so that the time can be worded again whenever the layout changes.
+        private readonly DateTime? lastScanTimestamp;
+
         public DSCPCCheckupPage()
         {
             this.InitializeComponent();
@@ -47,9 +57,11 @@
             lastScanLabel.Text = MeldanixLocalization.GetString("last.scan");
             DefaultScanButtonText.Text = MeldanixLocalization.GetString("AbstractDevicePage.runTestProperName", new Params { { "TestName", MeldanixLocalization.GetString("AbstractTestConfirmationPage.defaultScan") } });
             CustomScanButtonText.Text = MeldanixLocalization.GetString("AbstractDevicePage.runTestProperName", new Params { { "TestName", MeldanixLocalization.GetString("AbstractTestConfirmationPage.customScan") } });
-            // Only the default scan title appends its subtext in parentheses; the custom scan
-            // title is the plain run-test string.
-            DefaultScanTitle.Text = MeldanixLocalization.GetString("AbstractDevicePage.runTestProperName", new Params { { "TestName", MeldanixLocalization.GetString("AbstractTestConfirmationPage.defaultScan") } }) + " (" + MeldanixLocalization.GetString("AbstractTestConfirmationPage.defaultScanSubtext") + ")";
+            // Only the default scan title has a full wording, which appends its subtext in
+            // parentheses; UpdateDefaultScanTitle picks the wording that suits the layout. The
+            // custom scan title is the plain run-test string in every layout.
+            defaultScanShortTitle = MeldanixLocalization.GetString("AbstractDevicePage.runTestProperName", new Params { { "TestName", MeldanixLocalization.GetString("AbstractTestConfirmationPage.defaultScan") } });
+            defaultScanFullTitle = defaultScanShortTitle + " (" + MeldanixLocalization.GetString("AbstractTestConfirmationPage.defaultScanSubtext") + ")";
             CustomScanTitle.Text = MeldanixLocalization.GetString("AbstractDevicePage.runTestProperName", new Params { { "TestName", MeldanixLocalization.GetString("AbstractTestConfirmationPage.customScan") } });
             DefaultScanDescription.Text = MeldanixLocalization.GetString("AbstractTestConfirmationPage.defaultScan.description");
             CustomScanDescription.Text = MeldanixLocalization.GetString("AbstractTestConfirmationPage.customScan.description");
@@ -77,13 +89,13 @@
             if (lastScan == null)
             {
                 lastScanResult.Visibility = Visibility.Collapsed;
-                lastScanTime.Text = MeldanixLocalization.GetString("no.system.scan");
                 viewReportText.Visibility = Visibility.Collapsed;
             }
             else
             {
-                var timestamp = lastScan.TimeStamp;
-                lastScanTime.Text = MeldanixLocalization.GetString("pretty.date.and.time", new Params { { "date", timestamp.ToLongDateString() }, { "time", timestamp.ToLongTimeString() } });
+                // UpdateLastScanTime turns this into text, or shows the no-scan message if it
+                // stays null.
+                lastScanTimestamp = lastScan.TimeStamp;
                 // Spaces and underscores are stripped to form the resource key, e.g. an
                 // OverallResult of "Needs_Attention" becomes
                 // "HardwareCheck.result.NeedsAttention", looked up among the scriptlets strings.
@@ -109,6 +121,8 @@
             SettingsButton.Tag = ElementTagHelper.CreateFromElement(new ElementTagWithAction(new ShowSettingsDialog(new StringToIProcessUniqueIdentification("PelviMex.AddOns.Renbelix.Categories.Settings.PcCheckupSettingsPaneAddOn"), "ScheduledHardwareScan")), SettingsButton);
 
             MainController.Instance.ViewController.FormFactorChanged += OnFormFactorChanged;
+            // This first call also gives the default scan title and the last scan time their
+            // text, which the constructor itself does not set.
             OnFormFactorChanged(null, null);
             // This removal is paired with the re-subscription in UserControl_Loaded, so the page
             // only listens to form factor changes while loaded.
@@ -120,10 +134,12 @@
             double fontSize;
             Visibility imageOpacity;
 
-            // An S horizontal form factor hides both button images and uses 12-point text; every
-            // other size shows the images at 14. Despite its name, imageOpacity holds a Visibility
-            // value.
-            if (MainController.Instance.ViewController.CurrentFormFactor.HorizontalFormFactor == FormFactorUnit.S)
+            // An S horizontal form factor is the compact layout. It hides both button images, uses
+            // 12-point text and shortens the default scan title and the last scan time; every
+            // other size shows the images at 14 and the full wording. Despite its name,
+            // imageOpacity holds a Visibility value.
+            bool isCompact = MainController.Instance.ViewController.CurrentFormFactor.HorizontalFormFactor == FormFactorUnit.S;
+            if (isCompact)
             {
                 imageOpacity = Visibility.Collapsed;
                 fontSize = 12;
@@ -136,6 +152,56 @@
 
             CustomScanButtonImage.Visibility = DefaultScanButtonImage.Visibility = imageOpacity;
             DefaultScanButton.FontSize = CustomScanButton.FontSize = CustomScanDescription.FontSize = DefaultScanDescription.FontSize = fontSize;
+
+            UpdateDefaultScanTitle(isCompact);
+            UpdateLastScanTime(isCompact);
+        }
+
+        private void UpdateDefaultScanTitle(bool isCompact)
+        {
+            // The compact layout leaves the subtext out and offers the full title as a tooltip.
+            // The regular layout shows the full title, so a tooltip would only repeat it.
+            if (isCompact)
+            {
+                DefaultScanTitle.Text = defaultScanShortTitle;
+                DefaultScanTitle.ToolTip = defaultScanFullTitle;
+            }
+            else
+            {
+                DefaultScanTitle.Text = defaultScanFullTitle;
+                DefaultScanTitle.ToolTip = null;
+            }
+        }
+
+        private void UpdateLastScanTime(bool isCompact)
+        {
+            // The no-scan message is the same in both layouts.
+            if (!lastScanTimestamp.HasValue)
+            {
+                lastScanTime.Text = MeldanixLocalization.GetString("no.system.scan");
+                return;
+            }
+
+            var timestamp = lastScanTimestamp.Value;
+            var fullText = FormatDateAndTime(timestamp.ToLongDateString(), timestamp.ToLongTimeString());
+
+            // As with the title, the tooltip is only needed while the full text is not shown.
+            if (isCompact)
+            {
+                lastScanTime.Text = FormatDateAndTime(timestamp.ToShortDateString(), timestamp.ToShortTimeString());
+                lastScanTime.ToolTip = fullText;
+            }
+            else
+            {
+                lastScanTime.Text = fullText;
+                lastScanTime.ToolTip = null;
+            }
+        }
+
+        private static string FormatDateAndTime(string date, string time)
+        {
+            // The localized pattern decides the order of the two parts.
+            return MeldanixLocalization.GetString("pretty.date.and.time", new Params { { "date", date }, { "time", time } });
         }
 
         public override void OnApplyTemplate()
